The export dialog forgets everything between uses. Each time it opens it is back on VIN count with both dates set to the current moment, so someone who exports the last 30 days, or the same date range, several times in a session has to pick the mode and enter the values again every time. It should open with the mode, VIN count, day count and dates that were last accepted while the program has been running. A range that ended on the current day should keep running up to now. Cancelled or rejected input and query mode must not be remembered, and the first opening stays as it is.

The constructor decides what the user sees, and today it decides the same thing every time. It checks rbVINs, then sets endDateTime and startDateTime to DateTime.Now. Nothing in it looks at an earlier use. The caller creates a fresh ExportWindow for an export, so whatever the previous instance held is gone by the time the next one appears. The public fields are instance fields too, and they cannot carry anything over.

That is fine for a one-off export and tedious for a repeated one. Suppose a user exports 30 days, looks at the result and wants the same again. Under the present lines the new dialog has VIN count selected, the constructor puts nothing into exportTextBox, and both dates read the current moment. The user has to select day mode and type 30 again. For a date range it is worse, because two dates have to be picked again.

What I want is memory for the length of the session. Static fields on the window are the smallest thing that does this, since they outlive each instance and need no cooperation from the caller. I could let the caller keep one window and show it again, but a WPF window cannot be shown after it has been closed, and the submit handler closes it. I could also have the caller pass the old values in, but then every caller would carry state that only this dialog understands.

I do not want to write the values to disk or to a settings store. That would bring in a stored format and the question of what a week-old date range means on the next start. Memory that ends with the process avoids both, and it covers the repeated export within one sitting, which is the case that hurts.

The next question is when to remember. Copying the inputs whenever the window closes would also keep cancelled entries and half-typed text. In the submit handler, every rejected input shows a message, resets its field and returns. So the end of each of the three branches is reached only by input that has passed its checks, and that is where I record it. A cancelled dialog never gets there, and a bad value leaves the previously accepted one in place.

Each branch records its own mode and its own value. I keep the VIN count and the day count apart, because 500 VINs and 30 days are unrelated numbers that happen to travel through the same Values field. If the user submits 500 VINs and later 30 days, the third dialog opens in day mode with 30 in exportTextBox, and exportNumVINBox still holds 500 in case the user switches back. The counts are nullable, so a box is only written once there is something to put in it, and before that it keeps whatever the markup gives it.

Query mode needs a decision. The comment after the last branch says that any mode other than the three reaches that point without validation. Nothing has vouched for its text, and it shares exportTextBox with day mode if I read the handlers correctly, so storing it could put a query where a day count belongs. I leave it out on purpose. After a query export, the dialog offers the last validated mode again, and I extend that comment to say so.

Dates take more thought than counts. If I stored the end date literally, a range submitted at 10:00 with today as its end would come back at 16:00 still ending at 10:00. Whether the export uses the time of day is something I would have to check, but if it does, six hours of data would go missing without any sign. Someone who picks today as the end almost certainly means until now. So when the accepted end falls on DateTime.Today I store null for it, and null is restored as DateTime.Now.

With values: a range from 1 May to 20 May is submitted on 20 May at 10:00, and the dialog is opened again at 16:00. Today both editors show 20 May 16:00 and VIN count is selected. With the new lines range mode is selected, the start is 1 May and the end is 20 May 16:00. If the program is left running and the dialog is opened on 21 May, the end becomes 21 May. A range from 1 May to 10 May submitted on 20 May comes back exactly as it was, because its end is a fixed day in the past.

A restored range should not be one that the dialog itself rejects. The start date of an accepted range is never later than its end date, and replacing an end of today with a later now can only move the end forward. A clock set backwards between two openings could break that, but the range check still runs on submit, so the worst outcome is the usual message. An end in the future is neither today nor null, so it is kept as entered.

Restoring the mode has a small trap. Checking rbVINs first and the remembered button afterwards would rely on the radio group clearing the first one before the window is shown, and the submit handler tests rbVINs before the others. I therefore set IsChecked on all three buttons from the remembered mode, so exactly one of them is true whatever the markup starts with. The checked handlers probably set the ExportBy flags and enable the matching input, so checking the right button should bring those along, as it does for VIN count today.

On the caller's side nothing has to move. Values, StartDate, EndDate and the three flags keep their names and types, and the restore does not touch Values or the two date fields, so Values is still 0 until something is submitted. One thing differs: a dialog that has just been opened may now have ExportByDay or ExportByRange set instead of ExportByNumVIN. The caller could already meet that when a user switches mode and cancels, and its complaints about a zero count also require a true result.

When nothing has been accepted yet, lastMode starts as NumVIN, both counts are empty and both dates are null. The restore then checks rbVINs, leaves the text boxes alone and sets the end and the start to DateTime.Now in the same order as before, ahead of the mask cultures. That is the first opening as it is today. Everything here probably runs on the UI thread, since it is all window code, so the static fields need no locking. If two dialogs were ever open together, the one accepted last would win.

A test should pin down the sequence rather than single calls: accept 30 days, build a new window, and expect day mode with 30 in its box; then submit a rejected value, build another window, and still expect 30. The date rule needs two cases, a range ending today that follows the clock and one ending earlier that stays fixed. A query submit after a day export should leave day mode in place. Because the fields are static, the tests share them, so their order matters or each one has to begin with a known accepted input. It is also worth checking by hand what a cleared date editor returns, since that value would now come back at the next opening.

@@ -4,6 +4,8 @@
  * The submit handler validates that input, stores it in Values or in StartDate and EndDate, and
  * closes with DialogResult true. On invalid input it shows a message, clears or resets the field
  * and leaves the dialog open, so the public fields are only meaningful after a true result.
+ * Accepted input is also kept in memory until the program exits, and the next dialog opens with the
+ * mode, counts and dates that were accepted last. Query mode is not validated and is not kept.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Gauges;
@@ -38,21 +40,84 @@
         public bool ExportByDay = false;
         public bool ExportByRange = false;
 
+        /// <summary>
+        /// The modes whose input is validated on submit and can therefore be offered again.
+        /// </summary>
+        private enum ExportMode
+        {
+            NumVIN,
+            Day,
+            Range
+        }
+
+        // Last accepted input, shared by all dialogs of this session. These fields are written only
+        // after a submit has passed validation, so cancelled or rejected input never ends up here.
+        private static ExportMode lastMode = ExportMode.NumVIN;
+
+        // Null until a count of that kind has been accepted.
+        private static int? lastNumVINs = null;
+        private static int? lastNumDays = null;
+
+        /// <summary>
+        /// Null stands for the current moment. That is the case before any range was accepted, and
+        /// for the end date also when the accepted range ended on the day it was submitted.
+        /// </summary>
+        private static DateTime? lastStartDate = null, lastEndDate = null;
+
         public ExportWindow()
         {
             InitializeComponent();
 
-            // Makes VIN count the default export mode.
-            rbVINs.IsChecked = true;
-
-            endDateTime.DateTime = DateTime.Now;
-            startDateTime.DateTime = DateTime.Now;
+            RestoreLastChoice();
+
             // Invariant culture keeps the date masks from following the machine's regional
             // settings.
             endDateTime.MaskCulture = System.Globalization.CultureInfo.InvariantCulture;
             startDateTime.MaskCulture = System.Globalization.CultureInfo.InvariantCulture;
         }
 
+        //Show the mode and the inputs that were accepted last
+        private void RestoreLastChoice()
+        {
+            // VIN count is the mode until another one has been accepted. All three buttons are set,
+            // so exactly one of them is checked no matter what the markup starts with.
+            rbVINs.IsChecked = lastMode == ExportMode.NumVIN;
+            rbDays.IsChecked = lastMode == ExportMode.Day;
+            rbRange.IsChecked = lastMode == ExportMode.Range;
+
+            // The inputs of the other modes are filled too, so switching modes shows their last
+            // accepted values.
+            if (lastNumVINs.HasValue)
+            {
+                exportNumVINBox.Text = lastNumVINs.Value.ToString();
+            }
+            if (lastNumDays.HasValue)
+            {
+                exportTextBox.Text = lastNumDays.Value.ToString();
+            }
+
+            endDateTime.DateTime = lastEndDate ?? DateTime.Now;
+            startDateTime.DateTime = lastStartDate ?? DateTime.Now;
+        }
+
+        //Keep an accepted date range for the next dialog
+        private static void RememberRange(DateTime startDate, DateTime endDate)
+        {
+            lastMode = ExportMode.Range;
+            lastStartDate = startDate;
+
+            if (endDate.Date == DateTime.Today)
+            {
+                // A range that ends today means "until now", so the next dialog uses its own
+                // current time instead of the time of this submit.
+                lastEndDate = null;
+            }
+            else
+            {
+                lastEndDate = endDate;
+            }
+        }
+
         //Submit button
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -82,6 +147,10 @@
 
                     return;
                 }
+
+                // The count is valid here, so the next dialog may offer it again.
+                lastMode = ExportMode.NumVIN;
+                lastNumVINs = Convert.ToInt32(Values);
             }
             else if (rbDays.IsChecked == true)
             {
@@ -107,6 +176,10 @@
 
                     return;
                 }
+
+                // Kept apart from the VIN count, although both are passed on in Values.
+                lastMode = ExportMode.Day;
+                lastNumDays = Convert.ToInt32(Values);
             }
             else if (rbRange.IsChecked == true)
             {
@@ -136,9 +209,12 @@
                     endDateTime.DateTime = DateTime.Now;
                     return;
                 }
+
+                RememberRange(StartDate, EndDate);
             }
             // Any mode other than the three checked above, including the one set by
-            // RbQuery_Checked, reaches this point without validation. Setting DialogResult
+            // RbQuery_Checked, reaches this point without validation, so nothing of it is
+            // remembered and the next dialog offers the last validated mode. Setting DialogResult
             // requires the window to have been opened with ShowDialog.
             DialogResult = true;
             Close();
